The software_data classes bind each JSON array on its own, so a file whose dispense arrays, hydrostatic pressures and volumes, or correction curve columns differ in length deserializes without complaint. The converter then walks these arrays by a shared index, so a short array only shows up later as an index failure deep in the conversion, or not at all if an array is merely longer. Each section, and the software data as a whole, should be able to report whether its paired lists line up, so a caller can reject a malformed file right after reading it.

Today the file describes five plain binding classes. DispenseData holds six int lists for the drive parameters plus a double list of volumes, HydrostaticData pairs an int pressure list with a double volume list, and CorrectionCurve holds two double lists, plunger volumes and target dispense fluid. The header comment says it outright: nothing ties the lists together, so equal lengths are not enforced. A missing key also leaves its list null, since the constructors initialize nothing.

That gap matters because the data is positional. The converter looks up a volume by index in Volumes and then reads or writes AccelerationValues[i], PlateauSpeedValues[i], PlateauTimeValues[i] and the others at the same i. If one drive list is shorter than Volumes, that access probably throws an ArgumentOutOfRangeException far from where the file was read, and if it is longer the surplus entries are quietly carried along with no volume to belong to.

I want to give each class that owns paired lists a method that says whether they agree, and give SoftwareData one method that combines them. I prefer a method over a computed property because System.Text.Json serializes public properties; a bool property would appear as a new key in any JSON written back from these objects, which would change the stored format. Methods are ignored by the serializer, so round-tripping stays as it is without needing an ignore attribute.

I also choose to report rather than to throw or to enforce during deserialization. A custom converter or an OnDeserialized hook would make every load fail on a mismatch, and the converter code builds fresh DispenseData and HydrostaticData objects and fills them step by step with Clear, Add and AddRange; an object that must always be consistent would fight that style, since the lists are briefly out of step while being filled. A check the caller invokes when it wants leaves all those paths untouched.

For null lists I treat a missing list as empty. In DispenseData the reference count is Volumes?.Count ?? 0, and each drive list must match it with the same null-as-zero rule. So a dispense section with all seven keys absent passes, while one where volumes are present but, say, plateau_time is missing fails, which is the case that would otherwise break indexing. HydrostaticData compares PressureValues against Volumes, and CorrectionCurve compares PlungerVolume against TargetDispenseFluid, with the same rule.

At the top level, a subsection that is absent from the JSON has nothing to compare, so SoftwareData passes it: DispenseData null, HydrostaticData null, LiquidHandling null or LiquidHandling.CorrectionCurve null each count as consistent. Control and BlowOutVolume are scalars and play no part. The header comment becomes partly misleading once this exists, so I reword it to say that deserialization still does not enforce equal lengths but the check reports whether they agree.

Two examples. A dispense section with volume [10.0, 50.0] and acceleration [1001000] and the other drive lists each holding two values deserializes today and nothing flags it; with the new method, DispenseData.HasMatchingLengths returns false because 1 is not 2, and so does SoftwareData.HasMatchingLengths. A hydrostatic section with pressure [100, 200, 400] and volume [1.0, 5.0, 10.0] has three entries on each side and returns true, as does a document that lacks liquid_handling altogether.

Nothing existing changes: no property, key, type or constructor is renamed or altered, so the existing reads of PressureValues, BlowOutVolume, AmplitudeValues and AccelerationValues get exactly what they get now. Tests should pin down a fully consistent document returning true, each subsection failing on its own when one list is one entry short, a missing drive list counting as empty against non-empty volumes, and missing subsections passing. A round-trip test that serializes a SoftwareData and checks that no extra key appears would guard the choice of methods over properties.

@@ -2,8 +2,9 @@
  * Describes the software_data section of the JSON as a tree. SoftwareData holds a control string
  * and three subsections: dispense data with one list per drive parameter plus volumes, hydrostatic
  * data pairing pressures with volumes, and liquid handling with a blowout volume and a correction
- * curve. Each list binds to one JSON array by its snake_case key. Nothing in these classes ties
- * the lists together, so equal lengths are not enforced.
+ * curve. Each list binds to one JSON array by its snake_case key. Deserialization does not tie
+ * the lists together, so equal lengths are not enforced; HasMatchingLengths on each level reports
+ * whether the paired lists agree, treating a list whose key is missing as empty.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -22,6 +23,17 @@
         public LiquidHandling LiquidHandling { get; set; }
 
         public SoftwareData() { }
+
+        /// <summary>
+        /// Returns true when each subsection's paired lists have equal lengths. A subsection missing
+        /// from the JSON has nothing to compare and passes.
+        /// </summary>
+        public bool HasMatchingLengths()
+        {
+            return (DispenseData == null || DispenseData.HasMatchingLengths())
+                && (HydrostaticData == null || HydrostaticData.HasMatchingLengths())
+                && (LiquidHandling?.CorrectionCurve == null || LiquidHandling.CorrectionCurve.HasMatchingLengths());
+        }
     }
 
     /// <summary>
@@ -50,6 +62,21 @@
         public List<double> Volumes { get; set; }
 
         public DispenseData() { }
+
+        /// <summary>
+        /// Returns true when every drive parameter list has one entry per volume. A list whose key
+        /// was missing from the JSON counts as empty.
+        /// </summary>
+        public bool HasMatchingLengths()
+        {
+            int count = Volumes?.Count ?? 0;
+            return (AccelerationValues?.Count ?? 0) == count
+                && (AmplitudeValues?.Count ?? 0) == count
+                && (DecelerationValues?.Count ?? 0) == count
+                && (NegativeAmplitudeValues?.Count ?? 0) == count
+                && (PlateauSpeedValues?.Count ?? 0) == count
+                && (PlateauTimeValues?.Count ?? 0) == count;
+        }
     }
 
     /// <summary>
@@ -63,6 +90,14 @@
         public List<double> Volumes { get; set; }
 
         public HydrostaticData() { }
+
+        /// <summary>
+        /// Returns true when there is one pressure per volume. A missing list counts as empty.
+        /// </summary>
+        public bool HasMatchingLengths()
+        {
+            return (PressureValues?.Count ?? 0) == (Volumes?.Count ?? 0);
+        }
     }
 
     public class LiquidHandling
@@ -90,5 +125,13 @@
         public List<double> TargetDispenseFluid { get; set; }
 
         public CorrectionCurve() { }
+
+        /// <summary>
+        /// Returns true when there is one target amount per plunger volume. A missing list counts as empty.
+        /// </summary>
+        public bool HasMatchingLengths()
+        {
+            return (PlungerVolume?.Count ?? 0) == (TargetDispenseFluid?.Count ?? 0);
+        }
     }
 }
